AutoStopSymbol always outlines its circle with a line one pixel wide, so on larger symbols the ring is hard to see and its colour hard to tell. Forms should be able to choose the thickness through a RingWidth property, in pixels, with values below 1 rejected. A thicker ring must stay whole inside the control, and symbols that do not set it must look as they do now.

The ring is drawn with a pen built from _ColorRing alone, and such a pen is one pixel wide. The colour of the ring has a field behind it, but its thickness has none, so a form that enlarges the symbol gets a bigger circle with the same hairline around it. The missing piece is a stored width that reaches the pen, with 1 as its starting value so that nothing changes for a form that never touches it.

Passing a larger width to the pen is not enough. DrawEllipse centres the line on the ellipse, so half of the extra thickness grows outwards. The present rectangle only loses one pixel in height and width, which suits a one-pixel line. On a 20x20 control it is 19x19 at the origin, and a three-pixel line there would lose about a pixel on every side. I therefore move the rectangle in by half the ring width, using integer division. Width 1 gives an inset of 0 and the same 19x19 ellipse as today; width 3 gives an inset of 1, so the ellipse is 17x17 at (1, 1) and the outer edge of the line stays within the control. The fill uses the same rectangle, so it reaches under the middle of the line and leaves no gap.

I considered painting the ring as a full circle in the ring colour with a smaller circle in the centre colour on top. That would avoid the centring question, but it would replace the outline call and could shift pixels for existing symbols. Keeping the pen and the ellipse leaves the default case with exactly the same arguments.

A width too large for the control needs care, since the inset could push the rectangle to a negative size. I limit the width while painting to half of the smaller side, but never below 1. With RingWidth at 50 on the 20x20 control, the limit is 9, the inset is 4 and the ellipse is 11x11 at (4, 4), which still leaves a little of the centre colour. The limit belongs in painting rather than in the setter, because a form may well set the width before the size, and the stored value should then apply in full once the control grows. Zero and negative widths have no sensible meaning for a ring, so the setter refuses them with an ArgumentOutOfRangeException and keeps the old value.

The setter repaints through Refresh only when the value really changes, so repeated assignment costs nothing. A test should pin down that RingWidth starts at 1, that 0 throws and leaves the earlier value in place, and that 50 reads back as 50 on a small control. A rendering check at widths 1 and 3 on a 20x20 control would cover the geometry, including that the comment about the 19x19 ellipse now holds for a one-pixel ring.

@@ -24,10 +24,35 @@
         private Color _lastColor = Color.Turquoise;
         private Color _ColorRing = Color.Black;
         private Color _lastColorRing = Color.Turquoise;
+        private int _RingWidth = 1;
 
 
         public AutoStopSymbol()
         {
+        }
+
+        /// <summary>
+        /// Thickness of the ring in pixels, at least 1. Painting limits it on controls that are
+        /// too small for it; the value set here is kept.
+        /// </summary>
+        public int RingWidth
+        {
+            get
+            {
+                return _RingWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "RingWidth must be at least 1.");
+                }
+                if (_RingWidth != value)
+                {
+                    _RingWidth = value;
+                    this.Refresh();
+                }
+            }
         }
 
         public Color CenterColor
@@ -85,11 +110,17 @@
                     {
                         Rectangle clientRect = this.ClientRectangle;
                         // Shrinking by one pixel keeps the outline's right and bottom edges inside
-                        // the client area. For example, a 20x20 control gets a 19x19 ellipse.
+                        // the client area. For example, a 20x20 control with a one-pixel ring gets
+                        // a 19x19 ellipse.
                         clientRect.Height = clientRect.Height - 1;
                         clientRect.Width = clientRect.Width - 1;
+                        // The pen is centered on the ellipse, so a thicker ring needs the ellipse
+                        // moved inwards by half its width to stay inside the client area.
+                        int maxRingWidth = System.Math.Max(1, System.Math.Min(clientRect.Width, clientRect.Height) / 2);
+                        int ringWidth = System.Math.Min(_RingWidth, maxRingWidth);
+                        clientRect.Inflate(-(ringWidth / 2), -(ringWidth / 2));
                         Grfx.FillEllipse(b, clientRect);
-                        using (Pen penBlack = new Pen(_ColorRing))
+                        using (Pen penBlack = new Pen(_ColorRing, ringWidth))
                         {
                             Grfx.DrawEllipse(penBlack, clientRect);
                         }
